The members that work on the endless line through two points go wrong at the edges. GetLineFromSegment promises a line cut at the rectangle but respects only two opposite sides, so a diagonal in a wide canvas runs far past the top or bottom. When the two points coincide it yields NaN, and IsPointOnLine rejects even a point lying right there. Circle crossings come only as floats, too coarse for large coordinates.

Ends should lie on the rectangle, coincident points should act as that single point, and crossings should also be available in double precision. Float callers must keep their current results.

GetLineFromSegment is documented as the line through a segment, cut at the rectangle spanned by two opposite corners. What it does is narrower. It looks at which component of the direction is larger, takes the two borders on that axis, and computes the other coordinate at each. Nothing afterwards checks that other coordinate against the rectangle.

A small example shows the gap. Take a segment from (10, 10) to (20, 20) and borders (0, 0) and (400, 100). Both components are 10, so the X branch is taken and the result is (0, 0) to (400, 400). The second end is 300 units below or above the rectangle, depending on how Y is drawn. The cut I want is (0, 0) to (100, 100), where the line leaves through the side at Y = 100.

The editor's two-point line hands its coordinates and the canvas borders straight to this member, so the long result is what it gets to draw. On the screen the surplus is probably clipped anyway, but anything that takes the ends as points on the canvas edge, such as a label or an extent, would be misled. The comment promises the cut, so I make the code keep the promise rather than water down the comment.

The second weakness is a line whose two points coincide. In GetLineFromSegment the direction is then (0, 0), the comparison 0 >= 0 picks the X branch, and the Y of each end is a division of zero by zero, which gives NaN. IsPointOnLine has the same trouble: both the cross product and the length are zero, the quotient is NaN, and a comparison of NaN with the tolerance is false. With both points at (5, 5), a tolerance of 2 and a test at (5, 5) itself, the present answer is false.

A line that has collapsed to a point still has an obvious reading, which is that point. So I want the distance to such a line to be the distance to the point, and the cut line to be the point given twice. With the same input, the test at (5, 5) gives a distance of 0 and the test at (6, 5) gives 1, and both are accepted with a tolerance of 2.

I put the measuring into DistanceToLine, next to Distance, and let IsPointOnLine compare its result with the tolerance. I compare the length with exactly zero and not with some small threshold. The circle code treats a squared length up to 1e-7 as no line at all, and I considered using that limit everywhere, but it would change answers for very short lines that work today. Keeping the test exact means that only the input which now produces NaN behaves differently.

For the cut itself I keep the existing calculation as the first step. It gives a segment that reaches from one border to the other along the main axis, with the smaller coordinate first. The second step trims that segment to the rectangle. I could instead intersect the line with all four sides and pick two of the hits, but corners then produce duplicate hits and the order of the ends has to be restored. Trimming avoids both problems.

The trimming is useful in its own right, so it becomes CutSegmentAtBorders, which also tells whether any part of the segment lies inside. It describes the segment as its start plus a share of its direction, with shares from 0 to 1, and narrows that range once for X and once for Y. In the example the intermediate segment is (0, 0) to (400, 400); X leaves the range at 0 to 1, Y reduces it to 0 to 0.25, and the end becomes (100, 100).

When the segment runs parallel to an axis its component on the other axis is zero, and dividing by it must be avoided. The narrowing helper handles that first: with no movement on an axis, the answer is simply whether the start lies between the two borders. A horizontal line inside the canvas therefore still comes back running from the left border to the right one, as it does now. An end that needs no trimming is passed on untouched, so no rounding creeps in there.

A line that misses the rectangle altogether needs a decision, because GetLineFromSegment returns a PointPair and has no way to say no. I return the uncut pair in that case, which is the same pair the present code gives. It lies outside the canvas either way, and inventing NaN or empty values would bring back the kind of result I am trying to remove. A caller that needs to know can ask CutSegmentAtBorders and read its return value. The comments state this behaviour.

The third weakness is in FindLineCircleIntersections. It computes in double throughout and then casts every output to float. For a circle at (100000.1, 0) with radius 50 and a horizontal line through (0, 0) and (1, 0), the farther crossing is at X = 100050.1. At that size neighbouring floats are 0.0078125 apart, so the output is 100050.1015625. A point that is off by more than a thousandth can fail a tight tolerance test when it is used in further geometry.

I cannot just change the output types, since the roof code's linear function calls the member with float outputs. So the calculation moves to an overload that takes the centre as a Point and hands back two Points, and the float member forwards to it and casts. The formulas, the 1e-7 limit, the exact test for a tangent and the order of the two crossings are the same, so the float values should not move. Unused outputs are NaN in double, and NaN stays NaN through the cast. The new overload gives the example as 100050.1 up to the rounding of the quadratic, which is far finer than the float step.

I leave the tangent test alone on purpose. Comparing the discriminant with exactly zero means a nearly touching line reports either zero or two crossings, which is debatable, but softening it would change the count that float callers get. That is a separate question with its own tolerance to choose.

A test should pin down the diagonal in the wide rectangle, a steep line in a tall one, horizontal and vertical lines inside and outside the borders, and the order of the ends. It should check that a missed rectangle returns the uncut pair while CutSegmentAtBorders returns false, and that borders given in either corner order agree. For coincident points it should check IsPointOnLine on both sides of the tolerance and that the cut line is free of NaN. For the circle it should compare the float outputs with the cast double ones for two, one and no crossings.

@@ -32,6 +32,18 @@
 
         public static double Distance(double x1, double y1, double x2, double y2) { return MathAlgorithms.Distance2D(new Point(x1, y1), new Point(x2, y2)); }
 
+        /// <summary>
+        /// Distance of the point to the endless line through the pair. When the two points of the pair
+        /// coincide, the distance to that point.
+        /// </summary>
+        public static double DistanceToLine(PointPair line, Point point)
+        {
+            Vector direction = line.P2 - line.P1, offset = point - line.P1;
+            if (direction.Length == 0)
+                return offset.Length;
+            return System.Math.Abs(Vector.CrossProduct(direction, offset)) / direction.Length;
+        }
+
         public static Point MovePoint(Point point, double dx, double dy) { return MetadataOperation.PointMove(point, new Point(dx, dy)); }
 
         /// <summary>
@@ -95,30 +107,71 @@
         public static bool EdgeIsHorizontal(Point p1, Point p2) { return EntityOperations.EdgeIsParallelOrPerpendicular(p1.Y, p2.Y); }
 
         /// <summary>
-        /// True when the point is within tolerance of the endless line through the pair.
-        /// </summary>
-        public static bool IsPointOnLine(PointPair line, Point point, double tolerance)
-        {
-            Vector direction = line.P2 - line.P1;
-            return System.Math.Abs(Vector.CrossProduct(direction, point - line.P1)) / direction.Length <= tolerance;
-        }
+        /// True when the point is within tolerance of the endless line through the pair, measured as
+        /// DistanceToLine does.
+        /// </summary>
+        public static bool IsPointOnLine(PointPair line, Point point, double tolerance) { return DistanceToLine(line, point) <= tolerance; }
 
         public static bool IsPointOnSegment(PointPair segment, Point point, double tolerance) { return MathAlgorithms.PointOnLineSegment(segment.P1, segment.P2, point, tolerance); }
 
         /// <summary>
+        /// Cuts the segment at the rectangle spanned by borders (two opposite corners). Returns false,
+        /// and the segment uncut, when no part of it lies in the rectangle; the outline counts as inside.
+        /// </summary>
+        public static bool CutSegmentAtBorders(PointPair segment, PointPair borders, out PointPair inside)
+        {
+            Point p1 = segment.P1, p2 = segment.P2;
+            Vector d = p2 - p1;
+            double enter = 0, leave = 1;
+            if (!NarrowStretch(p1.X, d.X, borders.P1.X, borders.P2.X, ref enter, ref leave)
+                || !NarrowStretch(p1.Y, d.Y, borders.P1.Y, borders.P2.Y, ref enter, ref leave))
+            {
+                inside = new PointPair(p1, p2);
+                return false;
+            }
+            inside = new PointPair(enter > 0 ? p1 + enter * d : p1, leave < 1 ? p1 + leave * d : p2);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the stretch enter to leave of t to where start + t * delta lies between the two
+        /// borders, given in any order. False when nothing is left.
+        /// </summary>
+        private static bool NarrowStretch(double start, double delta, double border1, double border2, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+                return start >= System.Math.Min(border1, border2) && start <= System.Math.Max(border1, border2);
+            double t1 = (border1 - start) / delta, t2 = (border2 - start) / delta;
+            enter = System.Math.Max(enter, System.Math.Min(t1, t2));
+            leave = System.Math.Min(leave, System.Math.Max(t1, t2));
+            return enter <= leave;
+        }
+
+        /// <summary>
         /// The line through the segment, cut at the rectangle spanned by borders (two opposite corners).
+        /// A line that misses the rectangle reaches between the two borders across its main direction.
+        /// When the points of the segment coincide, both ends are that point.
         /// </summary>
         public static PointPair GetLineFromSegment(PointPair segment, PointPair borders)
         {
             Point p = segment.P1;
             Vector d = segment.P2 - p;
+            if (d.X == 0 && d.Y == 0)
+                return new PointPair(p, p);
+            PointPair line;
             if (System.Math.Abs(d.X) >= System.Math.Abs(d.Y))
             {
                 double x1 = System.Math.Min(borders.P1.X, borders.P2.X), x2 = System.Math.Max(borders.P1.X, borders.P2.X);
-                return new PointPair(new Point(x1, p.Y + (x1 - p.X) * d.Y / d.X), new Point(x2, p.Y + (x2 - p.X) * d.Y / d.X));
+                line = new PointPair(new Point(x1, p.Y + (x1 - p.X) * d.Y / d.X), new Point(x2, p.Y + (x2 - p.X) * d.Y / d.X));
             }
-            double y1 = System.Math.Min(borders.P1.Y, borders.P2.Y), y2 = System.Math.Max(borders.P1.Y, borders.P2.Y);
-            return new PointPair(new Point(p.X + (y1 - p.Y) * d.X / d.Y, y1), new Point(p.X + (y2 - p.Y) * d.X / d.Y, y2));
+            else
+            {
+                double y1 = System.Math.Min(borders.P1.Y, borders.P2.Y), y2 = System.Math.Max(borders.P1.Y, borders.P2.Y);
+                line = new PointPair(new Point(p.X + (y1 - p.Y) * d.X / d.Y, y1), new Point(p.X + (y2 - p.Y) * d.X / d.Y, y2));
+            }
+            PointPair cut;
+            CutSegmentAtBorders(line, borders, out cut);
+            return cut;
         }
 
         /// <summary>
@@ -142,21 +195,33 @@
         /// </summary>
         public static int FindLineCircleIntersections(double cx, double cy, double radius, Point p1, Point p2, out float x1, out float y1, out float x2, out float y2)
         {
+            Point first, second;
+            int count = FindLineCircleIntersections(new Point(cx, cy), radius, p1, p2, out first, out second);
+            x1 = (float)first.X;
+            y1 = (float)first.Y;
+            x2 = (float)second.X;
+            y2 = (float)second.Y;
+            return count;
+        }
+
+        /// <summary>
+        /// The same crossings in double precision. Unused outputs have NaN coordinates.
+        /// </summary>
+        public static int FindLineCircleIntersections(Point center, double radius, Point p1, Point p2, out Point first, out Point second)
+        {
             double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
             double a = dx * dx + dy * dy;
-            double b = 2 * (dx * (p1.X - cx) + dy * (p1.Y - cy));
-            double c = (p1.X - cx) * (p1.X - cx) + (p1.Y - cy) * (p1.Y - cy) - radius * radius;
+            double b = 2 * (dx * (p1.X - center.X) + dy * (p1.Y - center.Y));
+            double c = (p1.X - center.X) * (p1.X - center.X) + (p1.Y - center.Y) * (p1.Y - center.Y) - radius * radius;
             double det = b * b - 4 * a * c;
-            x1 = y1 = x2 = y2 = float.NaN;
+            first = second = new Point(double.NaN, double.NaN);
             if (a <= 1e-7 || det < 0)
                 return 0;
             double t1 = (-b + System.Math.Sqrt(det)) / (2 * a), t2 = (-b - System.Math.Sqrt(det)) / (2 * a);
-            x1 = (float)(p1.X + t1 * dx);
-            y1 = (float)(p1.Y + t1 * dy);
+            first = new Point(p1.X + t1 * dx, p1.Y + t1 * dy);
             if (det == 0)
                 return 1;
-            x2 = (float)(p1.X + t2 * dx);
-            y2 = (float)(p1.Y + t2 * dy);
+            second = new Point(p1.X + t2 * dx, p1.Y + t2 * dy);
             return 2;
         }
     }
